Pressing Next on a locked arena without enough coins does nothing visible. The purchase silently fails and the label keeps saying "Locked", so the player cannot tell whether the tap registered or how far short they are. When a purchase fails for lack of coins, the screen should briefly say how many more coins are needed, then return to the normal locked display.

When NextPage runs on a locked arena, it compares totcoins with rates[level-1]. If the player can afford the arena, it unlocks the arena, deducts the price and calls CheckLevelPosition to redraw the display. If not, the only thing that happens is print("dont open"), which goes to the log and never reaches the player. lockedtext keeps showing "Locked" and the price label keeps showing the rate. Nothing on screen separates a failed purchase from a tap that was missed. Since Next is already delayed by half a second through Invoke, a tap that seems to do nothing is even more confusing.

The screen already has lockedtext, and on a locked arena it holds a short status word. That makes it the natural place for the message, so no new UI object or inspector wiring is needed. The scene setup assigns lockedtext, which means the message works in the scene it builds. In the failure branch I set lockedtext to "Need N more coins", where N is rates[level-1] minus totcoins. Because the branch only runs when totcoins is less than the rate, N is always positive. For example, arena 2 costs 6000. With 2500 coins, the present lines leave "Locked" on screen. The new lines show "Need 3500 more coins". Arena 4 at 15000 with 14999 coins shows "Need 1 more coins". I accept that awkward plural rather than add branching for one case.

The message should not stay up forever, because "Locked" is the resting state that CheckLevelPosition sets. I schedule a RestoreLockedText call two seconds later with Invoke, which the class already uses for NextPage and PreviousPage. I considered a coroutine, but Invoke matches the file's style and can be cancelled by name. RestoreLockedText writes "Locked" back only if the arena currently at level is still locked. That way it never overwrites the empty label of an unlocked arena if the state changes in the meantime, for example through the unlock-all purchase callback.

There are two edge cases. First, repeated Next taps must not pile up restores that cut a later message short, so I call CancelInvoke("RestoreLockedText") before each new Invoke. Second, navigating with Left or Right, buying an arena, or the unlock-all callback all go through CheckLevelPosition, which redraws lockedtext itself. I cancel any pending restore at the top of CheckLevelPosition so that a stale timer from a previous arena never fires after the display has been redrawn. The purchase path, the loading path and the "Locked" text that CheckLevelPosition sets all stay unchanged. So does the existing flow that clicks Right and then Next and expects to remain in LevelSelection.

A test should load LevelSelection with fewer coins than arena 2 costs, click Right, then Next, and wait past the half-second delay. It should check that the scene is still LevelSelection and that the Locked label reads the shortfall. After more than two further seconds it should read "Locked" again. A second case should press Next twice in quick succession and check that the label keeps the message for the full two seconds after the last press.

@@ -56,8 +56,18 @@
 		totcoins=PlayerPrefs.GetInt("TotalCoins");
 		totalcoinstext.text=totcoins.ToString();
 	}
+	void RestoreLockedText()
+	{
+		// Only puts "Locked" back if the arena now on screen is still locked.
+		if(PlayerPrefs.GetInt("LevelsUnlocked"+level)==0)
+		{
+			lockedtext.text="Locked";
+		}
+	}
 	void CheckLevelPosition()
 	{
+		// The display is redrawn below, so a pending shortfall message reset is no longer needed.
+		CancelInvoke("RestoreLockedText");
 		if(PlayerPrefs.GetString("unlocklevels")=="true")
 		{
 			unlockalllevelsbtn.gameObject.SetActive(false);
@@ -147,6 +157,14 @@
 				totalcoinstext.text=totcoins.ToString();
 				CheckLevelPosition();
 			}
+			else
+			{
+				// Not enough coins: show how many are missing, then go back to "Locked".
+				int shortfall=rates[level-1]-totcoins;
+				lockedtext.text="Need "+shortfall.ToString()+" more coins";
+				CancelInvoke("RestoreLockedText");
+				Invoke("RestoreLockedText",2f);
+			}
 			print("dont open");
 		}
 	}
